Every picker on the total-horizontal-length page repeats the same block: wrap a numeric list into selection items, build a command that parses the picked text back to a number, and push a selection page with a title. The six copies differ only in which list, which selected property and which title they use. This makes the handlers hard to read, and a fix to how values are shown or parsed has to be repeated six times. The pickers should share one path, with each handler stating only its list, target property and title. Behaviour must not change.

Each click handler on this page builds a `Command<string>` whose lambda runs `Convert.ToDouble` on the picked name and assigns the result to one `Selected…` property on `vm`. It then projects one of the view model's lists through `Select(x => new SelectionModel { Name = x.ToString() })` into a fresh `ObservableCollection<SelectionModel>` and awaits `Navigation.PushAsync` with a `SelectionPage` built from both, setting `Title` from `Lang.AppResources`. Six handlers do exactly this. The only differences are the source list (`FluePipes4530s`, `Bends4530s`, `Bends90s`, `Bends4530HorizontalDirs`, `Bends90HorizontalDirs`, `HFs`), the target property and the resource string.

The cost is more than length. The comments that explain the parse round trip and why a new collection is built on every click sit only on the first handler, yet they describe behaviour all six share. If the way a value is formatted or parsed ever changes, for example to a fixed culture, someone has to find and change six near-identical lines, and missing one is easy because the lines are long and look alike.

I want one private method that takes the values, a way to store the chosen number, and the title, and that does the command-build, projection and push. Each handler then shrinks to one `await` naming its list, a setter lambda such as `v => vm.SelectedBends90 = v`, and its resource string. The handlers themselves stay. Their names are bound from the XAML as event handlers, so their signatures and names must not change.

The code suggests two shapes for the parameter that writes the value back. I could pass the `Command<string>` in and keep building it in each handler, but that leaves the `Convert.ToDouble` duplication in place, and that part most deserves one home. An `Action<double>` setter puts the parsing in the helper and keeps the property choice at the call site. For the values, I do not know the exact collection type of the view model's lists. The code only relies on them being enumerable and on each element's `ToString()`. So I make the helper generic over `IEnumerable<T>`. That accepts whatever those lists are, probably `double` collections, without my having to assume a concrete type. The helper returns the `Task` from `PushAsync` directly instead of being `async` itself, because it does nothing after the push. The handlers stay `async void` and await it. This needs `System.Collections.Generic` and `System.Threading.Tasks` as new imports.

Timing and evaluation order must stay as they are. Today the list property is read when the click happens, the projection is enumerated by the `ObservableCollection` constructor before the page is pushed, and the command lambda reads `vm` when the user picks, not when the page opens. In the new shape the handler still reads `vm.Bends90s` at click time and passes it in. The helper still builds the command first, then the collection, then pushes. The setter lambda still captures the `vm` field, so it writes to whatever instance the page holds. The title is still read from `Lang.AppResources` at click time.

Take an example. If `HFs` holds 1.5 and 2, then today a click shows items named "1.5" and "2" under a culture with a dot separator. Picking "1.5" runs `Convert.ToDouble("1.5")` and stores 1.5 in `SelectedHF`. With the helper, `x.ToString()` on the same `T` is the same call, so the names are identical. The picked "1.5" goes through the same `Convert.ToDouble` and then through the setter into `SelectedHF`, giving 1.5. Under a comma-decimal culture, both versions show "1,5" and parse it back to 1.5 the same way, because both format and parse with the current culture.

Edge cases carry over unchanged. A name that is not numeric would make `Convert.ToDouble` throw inside the command, exactly as it does now. The comment saying so moves with the code into the helper. If a list were null, `Select` would throw. Today that happens inside the async handler, and it still happens before the first `await` completes in the handler, so it surfaces the same way. The comment about building a new collection on each click also moves into the helper, where it is now true for every picker. The remarks on the horizontal-bend and horizontal-flue handlers stay, because they still describe those handlers correctly.

Nothing outside this page changes. `MainPage` still constructs the page with `App.FlueAppSystem` and sets the title. The constructor, the `vm` field and `HelpButtonClicked` are untouched. No public member is added or renamed, and the new method is private.

A UI test should pin down that each of the six buttons opens a selection page with the right title and the items of the right list, and that picking an item stores its numeric value in the matching property. The property pairs are what a copy-paste mistake would break: `Bends4530s` with `SelectedBends4530`, and `Bends4530HorizontalDirs` with `SelectedDeg4530HorizontalBend`, for instance. A check under a comma-decimal culture that "1,5" round-trips to 1.5 would also guard the shared parse path that now lives in one place.

@@ -8,8 +8,10 @@
 using FlueApp.Model;
 using FlueApp.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,25 +40,17 @@
         private async void FluePipesUnder4530Clicked(object sender, EventArgs eventArgs)
         {
 
-            // The command gets the picked item's name and parses it back to double; 1.5 becomes
-            // "1.5" and back to 1.5, both steps using the current culture. A name that is not a
-            // number would throw here.
-            var command = new Command<string>(x => vm.SelectedFluePipes4530 = Convert.ToDouble(x));
-            // A new collection is built on each click, so the page shows the list as it is at that
-            // moment.
-            await Navigation.PushAsync(new SelectionPage(new ObservableCollection<SelectionModel>(vm.FluePipes4530s.Select(x => new SelectionModel { Name = x.ToString() })), command) { Title = Lang.AppResources.FluePipesUnder45_30Gradient });
+            await PushSelectionPageAsync(vm.FluePipes4530s, v => vm.SelectedFluePipes4530 = v, Lang.AppResources.FluePipesUnder45_30Gradient);
         }
         private async void Bends4530VClicked(object sender, EventArgs eventArgs)
         {
 
-            var command = new Command<string>(x => vm.SelectedBends4530 = Convert.ToDouble(x));
-            await Navigation.PushAsync(new SelectionPage(new ObservableCollection<SelectionModel>(vm.Bends4530s.Select(x => new SelectionModel { Name = x.ToString() })), command) { Title = Lang.AppResources.Bends45_30degBendsVerticalDirection });
+            await PushSelectionPageAsync(vm.Bends4530s, v => vm.SelectedBends4530 = v, Lang.AppResources.Bends45_30degBendsVerticalDirection);
         }
         private async void Deg90BendsClicked(object sender, EventArgs eventArgs)
         {
 
-            var command = new Command<string>(x => vm.SelectedBends90 = Convert.ToDouble(x));
-            await Navigation.PushAsync(new SelectionPage(new ObservableCollection<SelectionModel>(vm.Bends90s.Select(x => new SelectionModel { Name = x.ToString() })), command) { Title = Lang.AppResources.Bends90deg });
+            await PushSelectionPageAsync(vm.Bends90s, v => vm.SelectedBends90 = v, Lang.AppResources.Bends90deg);
         }
 
         private async void Bends4530HClicked(object sender, EventArgs eventArgs)
@@ -64,21 +58,33 @@
 
             // Horizontal bends use their own list and property, separate from the vertical ones
             // above.
-            var command = new Command<string>(x => vm.SelectedDeg4530HorizontalBend = Convert.ToDouble(x));
-            await Navigation.PushAsync(new SelectionPage(new ObservableCollection<SelectionModel>(vm.Bends4530HorizontalDirs.Select(x => new SelectionModel { Name = x.ToString() })), command) { Title = Lang.AppResources.Bends45_30degBendsHorizontalDirection });
+            await PushSelectionPageAsync(vm.Bends4530HorizontalDirs, v => vm.SelectedDeg4530HorizontalBend = v, Lang.AppResources.Bends45_30degBendsHorizontalDirection);
         }
         private async void Deg90HorDirClicked(object sender, EventArgs eventArgs)
         {
 
-            var command = new Command<string>(x => vm.SelectedDeg90HorizontalBend = Convert.ToDouble(x));
-            await Navigation.PushAsync(new SelectionPage(new ObservableCollection<SelectionModel>(vm.Bends90HorizontalDirs.Select(x => new SelectionModel { Name = x.ToString() })), command) { Title = Lang.AppResources.Bends90degHorizontal });
+            await PushSelectionPageAsync(vm.Bends90HorizontalDirs, v => vm.SelectedDeg90HorizontalBend = v, Lang.AppResources.Bends90degHorizontal);
         }
         private async void HorizontalFlueClicked(object sender, EventArgs eventArgs)
         {
 
-            var command = new Command<string>(x => vm.SelectedHF = Convert.ToDouble(x));
             // Horizontal flue values follow the same pick-and-parse path as the other handlers.
-            await Navigation.PushAsync(new SelectionPage(new ObservableCollection<SelectionModel>(vm.HFs.Select(x => new SelectionModel { Name = x.ToString() })), command) { Title = Lang.AppResources.HorizontalFlue });
+            await PushSelectionPageAsync(vm.HFs, v => vm.SelectedHF = v, Lang.AppResources.HorizontalFlue);
+        }
+
+        /// <summary>
+        /// Shows the given values on a SelectionPage and writes the picked one back through the setter.
+        /// </summary>
+        private Task PushSelectionPageAsync<T>(IEnumerable<T> values, Action<double> setSelected, string title)
+        {
+            // The command gets the picked item's name and parses it back to double; 1.5 becomes
+            // "1.5" and back to 1.5, both steps using the current culture. A name that is not a
+            // number would throw here.
+            var command = new Command<string>(x => setSelected(Convert.ToDouble(x)));
+            // A new collection is built on each click, so the page shows the list as it is at that
+            // moment.
+            var items = new ObservableCollection<SelectionModel>(values.Select(x => new SelectionModel { Name = x.ToString() }));
+            return Navigation.PushAsync(new SelectionPage(items, command) { Title = title });
         }
 
 
